The task dialog's relabelling step assumes every combo box and list view already holds the full set of entries and columns. If one is short by a single item, an index goes out of range, the step aborts and the dialog cannot be constructed.

Make relabelling tolerate this. A combo box with too few entries should end up with the complete set of localized choices, in the usual order. A list view with too few columns should have the columns it does have captioned, with none invented. Controls that already hold everything must look and behave as they do now.

UpdateViewResourceString localizes the combo boxes and list views by writing to fixed positions: Items[0], Items[1], Columns[0], Columns[1] and so on. Nothing compares those positions with what the control holds. The comments beside the writes say as much, warning that the combo box must already have enough items or the indexer throws ArgumentOutOfRangeException, and that each list view needs a certain number of columns.

That makes this method depend silently on how the controls were populated elsewhere. The number of entries and columns is presumably decided in the form's layout code, while the number of captions is decided here. If somebody drops a column or forgets a combo entry on the layout side, the two disagree, and the first sign of it is an exception while captions are being applied.

The consequence is out of proportion to the cause. The AddTaskDlg constructor calls UpdateViewResourceString, and the main form creates the dialog with a plain new inside a using statement. An exception here therefore escapes the constructor, and the user gets no dialog at all because one header or one choice was missing.

Take combobox_KeyEmuDataFormat holding two entries rather than three. Today Items[0] becomes gKeyEmuDataFormatValue, Items[1] becomes gKeyEmuDataFormatRaw, and the write to Items[2] throws. The listview_KeyEmuDevices headers that come next are never touched, nor is anything after them. With the new code, positions 0 and 1 are overwritten in the same way, position 2 is found to be past Items.Count, and the combined port and raw caption is added at the end, so the combo box finishes with three entries.

Now take listview_IndividualDevice with five columns rather than six. Today the first five headers are written and Columns[5] throws on gCellOffsetStep. With the new code the loop bound is the smaller of 5 and 6, so five headers are written, the sixth caption is dropped, and the method carries on to the foot switch views.

I treat the two kinds of control differently on purpose. A combo box entry is a choice, and its position carries the meaning, since selection works by index. The captions passed here are the whole expected set, so appending the missing tail gives every choice its expected position. Skipping it would leave the user without an option, and any code that selects that index would probably fail a little later anyway.

A column is a layout matter. Adding one would mean picking a width and putting a header over cells that may not exist, and a resource update has no basis for either decision. A list view with fewer columns should simply show fewer headers, correctly captioned. Leaving the surplus caption unused is the modest answer, and it keeps this method about text.

Another option is to clear each combo box and add everything again, which would also settle the count. I reject it because clearing throws away the current selection, and the existing comment explicitly relies on replacing items by index so that positions and the selected index keep their meaning. Wrapping the method in a catch is worse still: the dialog would open, but every caption after the failing one would keep its unlocalized text with no hint as to why.

Putting a bounds check in front of each write would work but would more than double an already repetitive stretch, and the next caption added could easily miss its check. Two small private helpers, SetComboCaptions and SetColumnCaptions, keep each rule in one place. Each call then lists the captions in order, which also removes the hand-numbered indexes, where a typo could put two captions on the same header. The combo helper takes objects because that is what the Items collection stores; the column helper takes strings because a header's Text is a string.

Extra content needs a thought as well. A combo box with more entries than captions, or a list view with more columns, keeps the surplus exactly as it is, because both loops stop at the number of captions. That matches today, where positions beyond the last one written are never touched. An empty combo box receives the full list, and an empty list view is passed over without error.

For controls that already hold the expected content, the result is the same. Each entry still goes through the Items indexer, one at a time and in ascending order, so whatever events or selection handling the control attaches to that assignment carry on as before. The headers get the same strings in the same positions. The foreach over the measurement views keeps its shape and only hands each view to the column helper.

I am not changing what happens when a resource string itself is null. A null combo entry is still rejected by the Items collection, whether it is assigned or added, and a null header text is still passed straight through. That is a fault in the resources rather than a mismatch with the controls, and papering over it here would blur what this work is for.

Several comments become false once this is in place: the summary at the top that says the controls must already hold the expected items and columns, the warning about the combo indexer, the note on how many columns each view needs, and the one in the loop demanding at least four. I reword the summary and the loop comment, and move the reason for replacing in place onto the combo helper, where it now applies to all three combo boxes. The remark about the concatenated format entry is still true and stays with that caption.

A test should pin four cases on each helper: fewer, equal, more and none. For a combo box, one entry with two captions must end as two entries in order, and with a full set the selected index must be the same before and after. For a list view, five columns with six captions must leave five columns with the first five captions, and no exception. A further check that the dialog constructs with one column taken out of any view would cover the case that matters most to the user.

@@ -5,8 +5,9 @@
  * of flags to SetOKCancelBtnColor, which sets each of the two WPF buttons to its select or normal
  * color. Gaining focus on Cancel highlights Cancel alone, while losing focus on most controls
  * moves the highlight back to OK. UpdateViewResourceString overwrites captions, column headers and
- * existing combo box entries in place with ResourceModule strings, so those controls must already
- * hold the expected items and columns.
+ * existing combo box entries in place with ResourceModule strings. A combo box that holds too few
+ * entries gets the missing ones appended, while a list view that holds too few columns only has
+ * its existing columns captioned.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using System;
@@ -123,6 +124,41 @@
             }
         }
 
+        /// <summary>
+        /// Writes the captions over the combo box entries by position. Captions past the last
+        /// existing entry are appended, so the combo box always ends up offering the whole set.
+        /// Entries beyond the given captions are left alone.
+        /// </summary>
+        private static void SetComboCaptions(System.Windows.Forms.ComboBox combo, params System.Object[] captions)
+        {
+            for (System.Int32 i = 0; i < captions.Length; i++)
+            {
+                if (i < combo.Items.Count)
+                {
+                    // Items are replaced by index rather than cleared and re-added, so item
+                    // positions and the current selection index keep their meaning.
+                    combo.Items[i] = captions[i];
+                }
+                else
+                {
+                    combo.Items.Add(captions[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the captions to the list view headers by position. Captions without a matching
+        /// column are dropped, because the number and width of columns belong to the layout.
+        /// </summary>
+        private static void SetColumnCaptions(System.Windows.Forms.ListView view, params System.String[] captions)
+        {
+            System.Int32 count = System.Math.Min(view.Columns.Count, captions.Length);
+            for (System.Int32 i = 0; i < count; i++)
+            {
+                view.Columns[i].Text = captions[i];
+            }
+        }
+
         private void UpdateViewResourceString()
         {
             // The WinForms and WPF OK/Cancel pairs get the same captions; the WPF buttons receive
@@ -138,53 +174,66 @@
             radiobutton_AssignRow.Text = ResourceModule.gDataAssignRows;
 
             //[B]Excel
-            combobox_XLDirection.Items[0] = (object)ResourceModule.gXLDirectionRight;
-            // Items are replaced by index rather than cleared and re-added, so item positions and
-            // the current selection index keep their meaning. The combo box must already hold at
-            // least that many items, or the indexer throws ArgumentOutOfRangeException.
-            combobox_XLDirection.Items[1] = (object)ResourceModule.gXLDirectionDown;
-            // Headers are set by column index, so this list view needs at least three columns; the
-            // KeyEmu view below needs two and the individual view needs six.
-            listview_XLDevices.Columns[0].Text = ResourceModule.gDeviceNo;
-            listview_XLDevices.Columns[1].Text = ResourceModule.gDeviceAssignRule;
-            listview_XLDevices.Columns[2].Text = ResourceModule.gDeviceComPort;
+            SetComboCaptions(
+                combobox_XLDirection,
+                ResourceModule.gXLDirectionRight,
+                ResourceModule.gXLDirectionDown);
+            SetColumnCaptions(
+                listview_XLDevices,
+                ResourceModule.gDeviceNo,
+                ResourceModule.gDeviceAssignRule,
+                ResourceModule.gDeviceComPort);
 
             //[C]KeyEmu
-            combobox_KeyEmuControlCode.Items[0] = (object)ResourceModule.gKeyEmuContorlCodeNone;
-            combobox_KeyEmuControlCode.Items[1] = (object)ResourceModule.gKeyEmuContorlCodeEnter;
-            combobox_KeyEmuControlCode.Items[2] = (object)ResourceModule.gKeyEmuContorlCodeUp;
-            combobox_KeyEmuControlCode.Items[3] = (object)ResourceModule.gKeyEmuContorlCodeDown;
-            combobox_KeyEmuControlCode.Items[4] = (object)ResourceModule.gKeyEmuContorlCodeRight;
-            combobox_KeyEmuControlCode.Items[5] = (object)ResourceModule.gKeyEmuContorlCodeLeft;
-            combobox_KeyEmuControlCode.Items[6] = (object)ResourceModule.gKeyEmuContorlCodeTab;
-            combobox_KeyEmuDataFormat.Items[0] = (object)ResourceModule.gKeyEmuDataFormatValue;
-            combobox_KeyEmuDataFormat.Items[1] = (object)ResourceModule.gKeyEmuDataFormatRaw;
+            SetComboCaptions(
+                combobox_KeyEmuControlCode,
+                ResourceModule.gKeyEmuContorlCodeNone,
+                ResourceModule.gKeyEmuContorlCodeEnter,
+                ResourceModule.gKeyEmuContorlCodeUp,
+                ResourceModule.gKeyEmuContorlCodeDown,
+                ResourceModule.gKeyEmuContorlCodeRight,
+                ResourceModule.gKeyEmuContorlCodeLeft,
+                ResourceModule.gKeyEmuContorlCodeTab);
             // The third format entry is built by concatenation. If gComPortNumber were "Port" and
             // gKeyEmuDataFormatRaw were "Raw", it would read "Port+Raw".
-            combobox_KeyEmuDataFormat.Items[2] = (object)(ResourceModule.gComPortNumber + "+" + ResourceModule.gKeyEmuDataFormatRaw);
-            listview_KeyEmuDevices.Columns[0].Text = ResourceModule.gDeviceNo;
-            listview_KeyEmuDevices.Columns[1].Text = ResourceModule.gDeviceComPort;
+            SetComboCaptions(
+                combobox_KeyEmuDataFormat,
+                ResourceModule.gKeyEmuDataFormatValue,
+                ResourceModule.gKeyEmuDataFormatRaw,
+                ResourceModule.gComPortNumber + "+" + ResourceModule.gKeyEmuDataFormatRaw);
+            SetColumnCaptions(
+                listview_KeyEmuDevices,
+                ResourceModule.gDeviceNo,
+                ResourceModule.gDeviceComPort);
 
             //[D]個別計量器
-            listview_IndividualDevice.Columns[0].Text = ResourceModule.gDeviceNo; 
-            listview_IndividualDevice.Columns[1].Text = ResourceModule.gBookName; 
-            listview_IndividualDevice.Columns[2].Text = ResourceModule.gSheetname; 
-            listview_IndividualDevice.Columns[3].Text = ResourceModule.gRange; 
-            listview_IndividualDevice.Columns[4].Text = ResourceModule.gDirection; 
-            listview_IndividualDevice.Columns[5].Text = ResourceModule.gCellOffsetStep;
+            SetColumnCaptions(
+                listview_IndividualDevice,
+                ResourceModule.gDeviceNo,
+                ResourceModule.gBookName,
+                ResourceModule.gSheetname,
+                ResourceModule.gRange,
+                ResourceModule.gDirection,
+                ResourceModule.gCellOffsetStep);
 
             //[E]フットスイッチ設定
-            listview_XLFSW.Columns[0].Text = ResourceModule.gDeviceNo;
-            listview_XLFSW.Columns[1].Text = ResourceModule.gFunction;
-            listview_XLFSW.Columns[2].Text = ResourceModule.gDeviceComPort;
-
-            listview_KeyEmuFSW.Columns[0].Text = ResourceModule.gDeviceNo;
-            listview_KeyEmuFSW.Columns[1].Text = ResourceModule.gFunction;
-            listview_KeyEmuFSW.Columns[2].Text = ResourceModule.gDeviceComPort;
-
-            listview_IndividualFSW.Columns[0].Text = ResourceModule.gDeviceNo;
-            listview_IndividualFSW.Columns[1].Text = ResourceModule.gFunction;
-            listview_IndividualFSW.Columns[2].Text = ResourceModule.gDeviceComPort;
+            SetColumnCaptions(
+                listview_XLFSW,
+                ResourceModule.gDeviceNo,
+                ResourceModule.gFunction,
+                ResourceModule.gDeviceComPort);
+
+            SetColumnCaptions(
+                listview_KeyEmuFSW,
+                ResourceModule.gDeviceNo,
+                ResourceModule.gFunction,
+                ResourceModule.gDeviceComPort);
+
+            SetColumnCaptions(
+                listview_IndividualFSW,
+                ResourceModule.gDeviceNo,
+                ResourceModule.gFunction,
+                ResourceModule.gDeviceComPort);
 
             //[Z]その他
             label_Recipetype.Text = ResourceModule.gRecipeType + " :";
@@ -244,12 +293,14 @@
 
             foreach (var element in listviews)
             {
-                // Every collected list view must have at least four columns. Headers 0 to 3 are
-                // the same across all three views, so a new view only needs adding to the list.
-                element.Columns[0].Text = ResourceModule.gUserMngNo;
-                element.Columns[1].Text = ResourceModule.gModel;
-                element.Columns[2].Text = ResourceModule.gCode;
-                element.Columns[3].Text = ResourceModule.gSerialNo;
+                // Headers 0 to 3 are the same across all three views, so a new view only needs
+                // adding to the list.
+                SetColumnCaptions(
+                    element,
+                    ResourceModule.gUserMngNo,
+                    ResourceModule.gModel,
+                    ResourceModule.gCode,
+                    ResourceModule.gSerialNo);
             }
         }
     }
